The pending messages list keeps its selection by position when it refreshes. If a message above the selected one appears or disappears, the highlight ends up on a different message, and pressing enter then resolves one the user did not pick.

After a refresh, the message that was selected should still be selected, wherever it now stands. If it is gone, the selection should go to the next message below it that is still pending. Only when none of those remain should today's rule apply: same position, or the first item if the list has become too short.

The list is rebuilt completely whenever the screen model reports that its system messages changed. Before clearing, the present code stores the selected index in a field, and after refilling it puts that same number back if it is still in range, or selects item zero if it is not. The number is all that survives the rebuild. Nothing checks whether the item now at that position carries the message the user had highlighted.

That only works while the messages above the selection stay the same. An index identifies a row, and what the user chose is a message. As soon as something enters or leaves above the selected row, the two drift apart. This matters more here than in a purely informative list, because the selection decides what gets resolved: the comment on the enter handler says it resolves the selected message. A background refresh just before the key press is enough to hit the wrong one.

Take messages A, B and C with B selected, so the index is 1. A new message N comes in at the top and the list becomes N, A, B, C. Today the stored 1 is in range for four items, so A is highlighted. With the selection following the message, the search starts at old position 1, finds B at new position 2, and selects 2.

The opposite direction fails too. With A, B and C again and C selected, the index is 2. If A goes away, the new list is B, C and its count is 2. The present range check asks whether 2 is less than 2, fails, and selects index 0, which is B, although C is still there. Looking C up in the new list gives 1, and the highlight stays where the user put it.

To do this I need to know what was shown before the rebuild, so the view keeps the displayed messages in list order in place of the remembered index. The index itself only matters within one refresh and can be a local. Each message is recorded right after its item has been added and given its data object, so positions in the record and in the list control match. The old record is set aside before the list is cleared, and a fresh one is filled by the same loop.

Remembering only the selected message would be simpler, and it would cover both examples above. It falls short when the selected message itself has gone, which is the normal result of resolving it. Say B is resolved out of A, B, C while N arrives at the top, leaving N, A, C. The old index 1 would now land on A, a step backwards. With the whole previous order at hand I can walk on from B to C, find it at 2, and select it. When nothing else changed, B leaving gives A, C, and the walk finds C at 1, exactly the row that is picked today.

If neither the selected message nor any that followed it survives, I keep the existing rule as the last resort: the same position if it is still in range, otherwise the first item. Resolving the last of three messages therefore still jumps to the top, as it does now. One could argue for stepping to the previous message instead, but the present comment describes the jump to the first item as intended, and this problem gives no reason to change it.

The lookup goes through the generic list's IndexOf, which uses Equals. If the model hands out the same message objects on every refresh, or objects with value equality, the selection follows them. If it creates new objects without such equality, no lookup succeeds and the result is the old positional behaviour, so nothing gets worse. The model probably keeps its instances, but that still has to be checked. If two messages compare equal, the first one wins. The repeated search is quadratic at worst, which should not matter for a list of pending messages.

The first fill needs no special case. The user action that opens this screen creates a new view each time, so the record starts out empty and the walk has nothing to visit. An index below zero goes straight to item zero, as it does at present. An empty new list still skips selection altogether, because the count check around it stays. The selected index is also still set once, before updates resume, so the control should not redraw any more than it does now.

Tests should pin the selected message, not just the number: an insertion above the selection, a removal above it, the selected message removed alone, and the same removal combined with an insertion at the top. Two more should hold the fallback in place: the last message removed with nothing new selects index 0, and the last message replaced by a new one at the same position selects that position. The comment at the top of the rebuild describes the purely positional rule with an example, so it has to be rewritten, and the one at the property handler should mention that the selection carries over.

@@ -54,9 +54,10 @@
 		#region private members
 
         /// <summary>
-        /// Remembers the current selected index, when we refresh the list
-        /// </summary>
-        private int oldSelectedIndex = -1;
+        /// The messages currently shown, in the order of the list items. A refresh uses them to
+        /// find the selected message again.
+        /// </summary>
+        private List<ISystemMessage> displayedMessages = new List<ISystemMessage>();
 
 		/// <summary>
 		/// Resolve the selected message manually by enter. 
@@ -79,10 +80,12 @@
 		/// </summary>
 		private void CreateSystemMessagesList()
 		{
-			// The selected index is remembered so a refresh keeps the selection. If the list has
-			// shrunk below that index, the first item is selected instead. Example: an old index
-			// of 4 with 3 new items selects index 0.
-			oldSelectedIndex = systemMessagesList.SelectedIndex;
+			// The old messages and the selected index are remembered so a refresh keeps the
+			// selection on the same message, even if its position has changed. Example: with B
+			// selected in A, B, C, a refresh to N, A, B, C moves the selected index from 1 to 2.
+			var previousMessages = displayedMessages;
+			var previousIndex = systemMessagesList.SelectedIndex;
+			displayedMessages = new List<ISystemMessage>();
             systemMessagesList.SuspendUpdates();
             systemMessagesList.Clear();
 
@@ -96,6 +99,7 @@
                     TerminalResources.TextMessageCreatedAt,
                     message.Created.ToString("s", CultureInfo.InvariantCulture).Replace('T', ' ')), 40);
                 item.DataObject = message;
+                displayedMessages.Add(message);
 
                 // Information and Notification share one icon, as in the screen model's dialog
                 // icons.
@@ -125,14 +129,7 @@
 
             if (systemMessagesList.Count > 0)
             {
-                if (oldSelectedIndex >= 0 && oldSelectedIndex < systemMessagesList.Count)
-                {
-                    systemMessagesList.SelectedIndex =oldSelectedIndex; 
-                }
-                else
-                {
-                    systemMessagesList.SelectedIndex = 0; 
-                }
+                systemMessagesList.SelectedIndex = FindIndexToSelect(previousMessages, previousIndex);
             }
 
             systemMessagesList.ResumeUpdates(true);
@@ -154,6 +151,31 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Find the index to select after the list has been refilled.
+        /// </summary>
+        /// <param name="previousMessages">The messages shown before the refresh, in list order.</param>
+        /// <param name="previousIndex">The index selected before the refresh, negative if none.</param>
+        /// <returns>The index of the item to select.</returns>
+        private int FindIndexToSelect(IList<ISystemMessage> previousMessages, int previousIndex)
+        {
+            if (previousIndex < 0)
+                return 0;
+
+            // Start with the selected message itself. If it is gone, the next message below it
+            // that is still pending takes over.
+            for (var i = previousIndex; i < previousMessages.Count; i++)
+            {
+                var index = displayedMessages.IndexOf(previousMessages[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            // None of them is left: keep the position, or select the first item if the list has
+            // shrunk below it.
+            return previousIndex < displayedMessages.Count ? previousIndex : 0;
+        }
+
 		/// <summary>
 		/// Handle the change of a property on the screen model.
 		/// </summary>
@@ -167,8 +189,8 @@
 			}
             else if (e.PropertyName.Equals(PendingMessagesScreenModel.SystemMessagesChanged))
             {
-                // The list is rebuilt from scratch each time. Old items and their handlers go with
-                // Clear.
+                // The items are rebuilt from scratch each time. Old items and their handlers go
+                // with Clear, only the selection is carried over to the new items.
                 CreateSystemMessagesList();
             }
 		}
